The rule panel on the friend table is meant to tell players which rules are in force, but it can drift from the truth. It reads the table's settings a single time, so showing the same panel again later repeats whatever it held at first, and nothing in it stops a tap from flipping a rule toggle. A tips popup left open also comes back open. Each time the panel is shown it should present the table's current rules with the popup closed, and taps must not change the toggles or make them look greyed out.

The panel has one job, which is to mirror the rules of the current friend table, and two things in its present form work against that. Awake ends with a call to InitShow, and that is the only moment the component itself asks for the toggles to be filled. Unity runs Awake once in the life of a component, so hiding the object and showing it again never reads the table again. The toggles are also ordinary Toggle components fetched with GetComponent, and nothing done to them in Awake takes them out of the player's reach.

A concrete case makes this clear. Suppose pokerMode is 0 when the panel first appears. InitShow evaluates pokerMode > 0 as false and tog_pokermode is off. If the panel is hidden, pokerMode becomes 1, and the panel is shown again, Awake does not run, so the toggle is still off although the mode is now on. Whether the table info really changes between two showings depends on the rest of the game, but the panel should not have to rely on it staying the same.

The second case needs no change in the table at all. With pokerMode still 0, a tap on an interactable tog_pokermode turns it on, and the panel then claims a rule that nobody chose. The prefab may already disable interaction on some of these toggles, which has to be checked in the editor. The script does not guarantee it, though, and a display of rules should not depend on a checkbox in a prefab being right nine times over.

For the refresh, OnEnable is the natural place. When the component is added to an active object, Unity runs Awake and then OnEnable before AddComponent returns, so the first fill happens at practically the same moment as today. UIFriendJiesuanRoundView keeps the result of AddComponent<RulePanel>() in a field, and that call goes on working without any new step on its side. Making InitShow public and asking the caller to invoke it would also work, but then each place that shows the panel has to remember it. An Update loop would follow changes while the panel is open, at the price of reading everything every frame for settings that probably never move while someone is looking at them.

With OnEnable in place, the second showing in my first example evaluates pokerMode > 0 with the value 1 and turns tog_pokermode on. The popup belongs to the same moment. Today pokermodetips is hidden once in Awake, so if a player hides the panel with the tips open, they are still open when it returns. Moving that SetActive(false) into OnEnable covers the first showing and all later ones. I hide it directly and do not go through its button, because the button's handler also plays btn_click_negative, and opening the panel should not make that sound.

For the taps, setting interactable to false is the direct answer. It blocks player input but leaves isOn assignable from code, so InitShow can keep writing to the toggles as it does. The catch is appearance: a Selectable with a colour transition fades to its disabled colour when it stops being interactable, and all the rules would look greyed out. I therefore set transition to None first and interactable afterwards, so the change of state has no tint to apply. The checkmark is driven separately by isOn and is not affected. Listening to onValueChanged and flipping the value back would be an alternative, but it shows a brief wrong state and needs care to avoid reacting to InitShow's own assignments.

All nine lookups need the same treatment, so one small helper that takes the path, finds the Toggle and makes it display-only is better than repeating two more statements per toggle. The paths and the field names stay as they are. btn_tips is a Button and keeps its normal behaviour, as does the button inside the popup.

One risk comes with reading more often. If the manager has dropped its tableInfo by the time the panel is shown again, InitShow throws where today it would not run at all. I expect the table info to outlive the panel, but that is worth checking in the manager. Hiding the popup before calling InitShow at least means it is closed even then. Changes that arrive while the panel stays visible are not picked up until the next showing, which fits what is asked.

A play mode test should create the panel with pokerMode 0 and assert that tog_pokermode is off, then deactivate the object, set pokerMode to 1, activate it and assert that it is on. It should send a pointer click to each toggle and check that isOn does not move, and check that the transition is None so that nothing is greyed. Finally it should open the tips, hide and show the panel, and expect pokermodetips to be inactive, while btn_tips still opens it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the current friend table's rules as toggles filled from FriendJingdianManager's table
- * info: round count, goodCard, grab and pokerMode. Awake caches the toggles, wires a tips popup
- * that the tips button opens and the popup's own button closes, then fills the toggles once
- * through InitShow.
+ * info: round count, goodCard, grab and pokerMode. Awake caches the toggles as display-only and
+ * wires a tips popup that the tips button opens and the popup's own button closes. OnEnable
+ * hides the popup and fills the toggles through InitShow every time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +24,20 @@
         private GameObject pokermodetips;
         void Awake()
         {
-            tog_matchcount0 = transform.Find("List0/number/Toggle0").GetComponent<Toggle>();
-            tog_matchcount1 = transform.Find("List0/number/Toggle1").GetComponent<Toggle>();
-            tog_matchcount2 = transform.Find("List0/number/Toggle2").GetComponent<Toggle>();
+            tog_matchcount0 = FindRuleToggle("List0/number/Toggle0");
+            tog_matchcount1 = FindRuleToggle("List0/number/Toggle1");
+            tog_matchcount2 = FindRuleToggle("List0/number/Toggle2");
 
-            tog_goodcard0 = transform.Find("List1/number/Toggle0").GetComponent<Toggle>();
-            tog_goodcard1 = transform.Find("List1/number/Toggle1").GetComponent<Toggle>();
-            tog_goodcard2 = transform.Find("List1/number/Toggle2").GetComponent<Toggle>();
+            tog_goodcard0 = FindRuleToggle("List1/number/Toggle0");
+            tog_goodcard1 = FindRuleToggle("List1/number/Toggle1");
+            tog_goodcard2 = FindRuleToggle("List1/number/Toggle2");
 
-            tog_jiaozhuang0 = transform.Find("List2/number/Toggle0").GetComponent<Toggle>();
-            tog_jiaozhuang1 = transform.Find("List2/number/Toggle1").GetComponent<Toggle>();
+            tog_jiaozhuang0 = FindRuleToggle("List2/number/Toggle0");
+            tog_jiaozhuang1 = FindRuleToggle("List2/number/Toggle1");
 
-            tog_pokermode = transform.Find("List3/Toggle").GetComponent<Toggle>();
+            tog_pokermode = FindRuleToggle("List3/Toggle");
             btn_tips = transform.Find("List3/btn_tips").GetComponent<Button>();
             pokermodetips = transform.Find("pokermodetips").gameObject;
-            pokermodetips.SetActive(false);
             btn_tips.onClick.AddListener(() => {
                 // Opens only when hidden; the click sound plays on every click.
                 if(!pokermodetips.activeSelf)
@@ -54,6 +53,14 @@
                 pokermodetips.SetActive(false);
                 SoundMgr.Instance.PlayVoice("btn_click_negative");
             });
+        }
+
+        // Runs right after Awake the first time and again on every later showing, so the toggles
+        // follow the table's current rules and a popup left open does not come back with the panel.
+        void OnEnable()
+        {
+            // Hidden directly, not through its button, so that no click sound plays.
+            pokermodetips.SetActive(false);
             InitShow();
         }
 
@@ -78,5 +85,16 @@
             // Any positive pokerMode shows the poker mode toggle as on.
             tog_pokermode.isOn = MonoSingleton<FriendJingdianManager>.Instance.tableInfo.ftInfo.pokerMode > 0 ? true : false;
         }
+
+        // Finds a rule toggle and makes it display-only: taps no longer flip it, while isOn can
+        // still be set from code.
+        Toggle FindRuleToggle(string path)
+        {
+            Toggle toggle = transform.Find(path).GetComponent<Toggle>();
+            // The transition goes first; otherwise the toggle would take on its disabled look.
+            toggle.transition = Selectable.Transition.None;
+            toggle.interactable = false;
+            return toggle;
+        }
     }
 }
